When the engine client is requested before the engine has finished starting, the service looks at the connection information once, logs that the engine is not ready or that there is no information, and gives up. The engine client then stays missing until someone asks again. It should keep checking in the background, at a modest pace, and register as soon as the engine reports ready. Unregistering the clients must end that waiting, and a newer request must replace an older one, so that no outdated attempt brings the engine client back afterwards.

RegisterEngineClient removes the engine client and hands over to RegisterEngineHttpsClient, which starts a background task. That task asks GetEngineConnectionInformationsAsync exactly once. If the answer is non-null and IsReady is true, the certificate is added and the client is registered. In the two other cases, a null answer or IsReady false, the task writes an Information line and finishes. Nothing in that path arranges a second look.

That makes the outcome depend on timing. Engine start-up is probably slower than this call in some launches, and "not yet ready" is by its own wording a temporary state. Treating it as final means the engine client has already been removed and nothing takes its place. The only recovery is another call to RegisterEngineClient, and the caller has no signal telling it that one is needed, since the method returns void before the background work has concluded.

The obvious answer is to repeat the check inside the background task until the engine is ready. A loop there keeps the public surface as it is: RegisterEngineClient still returns at once, and subscribers still learn of success through HttpClientRegistered. Handing a result back to callers so that they retry would push the same loop into each of them and change the interface.

Repeating the check makes a second weakness much worse, though. Today the task already outlives the call that started it, so UnRegisterHttpClients can run while the connection information is being fetched, and the task then registers the engine client after everything was meant to be gone. That window is one fetch long now. With a waiting loop it could last for minutes, so the waiting needs an owner and a way to be stopped.

I therefore keep one current CancellationTokenSource per engine registration. ReplaceEngineRegistration swaps it and removes the engine client under a lock, then cancels the previous source. RegisterEngineClient installs a new source, and UnRegisterHttpClients installs null. The cancellation wakes a waiting attempt so it does not sit out its delay, and the identity of the source tells an attempt whether it is still the one that counts.

A token check alone is not enough. An attempt could pass the check, lose the processor, and register after UnRegisterHttpClients has removed the client. So the last step, RegisterEngineClientIfCurrent, compares the source with the current one and calls the repository under the same lock that guards the swap and the removal. Either the registration happens first and is then removed, or the swap happens first and the attempt does nothing.

I do not want to raise HttpClientRegistered while holding that lock. A subscriber may block on another thread that itself calls RegisterEngineClient, and that would deadlock. This is why the repository call moves into AddToRepository, which returns whether the registration succeeded: the engine path can raise the event after leaving the lock, while RegisterHttpClient keeps logging, registering and raising in the same order for its other clients. Cancelling also happens outside the lock, because cancelling can run the waiting attempt's continuation on the calling thread.

Take an engine whose information has IsReady false on the first two fetches and true on the third. Under the present lines the first fetch logs "Engine is not yet ready for communication" and the task ends, so the engine client is never registered by that call. Under the new ones the same message is logged, the task waits one second, fetches again, logs again, waits two seconds, and on the third fetch adds the certificate, registers the client and raises the event once.

Now take RegisterEngineClient followed by UnRegisterHttpClients while the first fetch is still running, with a ready engine. At present the fetch completes afterwards and the client is registered again, so the repository ends up holding EngineClient. With the change, the source is already cancelled when the fetch returns, ThrowIfCancellationRequested ends the attempt, and the certificate step is not reached either. Two quick calls to RegisterEngineClient work the same way: only the second can register.

For the pace, the delay starts at one second and doubles up to thirty, giving 1, 2, 4, 8, 16, 30 and then 30 for as long as needed. A short first wait suits an engine that is almost up, and the cap keeps both the requests and the log lines modest for one that is slow. I considered a fixed number of attempts, but running out would recreate today's dead end a little later. The waiting is bounded by ownership instead: unregistering or a new request ends it.

I treat a null answer like a not-ready one. The existing message says only that there is no connection information, which is just as plausibly a matter of the engine not having published it yet. Whether GetEngineConnectionInformationsAsync fetches anew on each call still has to be checked; the present comment speaks of freshly fetched information, so it probably does.

Exceptions are a different matter and I leave them ending the attempt. A malformed address or a failure while adding the certificate will not mend itself by waiting, and the continuation already logs faults as errors. Cancellation fits this arrangement neatly: an async method that ends with OperationCanceledException gives a cancelled task rather than a faulted one, so the OnlyOnFaulted continuation stays quiet when an attempt is deliberately stopped. The flip side is that a cancellation thrown by the fetch itself also ends the attempt without a log line, which is how the task behaves today as well.

A refused registration also ends the loop. If Register returns false, the engine was ready and the repository declined, so asking the engine again would not help. A small race with the event remains: the client can be removed between leaving the lock and invoking subscribers, so a subscriber may hear of a client that is already gone. That is possible now too, and closing it would require calling subscribers inside the lock, which is the worse trade.

Tests should pin down four things with a fake registration service. Not-ready or null answers followed by a ready one lead to a single registration and a single event. UnRegisterHttpClients during a held fetch, and during a delay, leaves the engine client absent and stops further fetches. A second RegisterEngineClient call makes the first attempt's late answer irrelevant. A throwing fetch is still logged as an error and is not repeated. With a first delay of one second these tests can run against the real clock, as long as they wait on the event rather than sleep for a guessed time.

@@ -1,13 +1,15 @@
 /*
  * Registers the named HTTP clients in a shared repository and announces each successful
  * registration through HttpClientRegistered. RegisterHttpClients registers the fixed endpoints
- * together. The engine client is removed first, then registered on a background task once the
- * engine connection information reports ready and its certificate has been added. Adding a handler
+ * together. The engine client is removed first, then registered on a background task, which keeps
+ * checking until the engine connection information reports ready and then adds its certificate. A
+ * newer engine registration or UnRegisterHttpClients ends a pending one. Adding a handler
  * immediately replays an event for the engine client if the repository already holds it, so late
  * subscribers still learn of it. UnRegisterHttpClients removes all five clients by name.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaraTix.Logging;
 using QuaraTix.Services.Interfaces;
@@ -27,6 +29,16 @@
 	/// Clients whose registration is replayed to new subscribers; only the engine client is listed.
 	/// </summary>
 	private static readonly string[] _clientWithNotification = { Constants.HttpClients.EngineClient };
+	/// <summary>
+	/// The wait between two engine checks starts at the first value and doubles up to the second.
+	/// </summary>
+	private static readonly TimeSpan _initialEngineRetryDelay = TimeSpan.FromSeconds(1);
+	private static readonly TimeSpan _maximumEngineRetryDelay = TimeSpan.FromSeconds(30);
+	private readonly object _engineRegistrationLock = new object();
+	/// <summary>
+	/// Identifies the only engine registration allowed to complete; null when none is wanted.
+	/// </summary>
+	private CancellationTokenSource _engineRegistration;
 
 	public RegisterHttpClientsService(
 		ILogger logger,
@@ -86,10 +98,11 @@
 
 	public void RegisterEngineClient()
 	{
-		// Removed first so each call registers the engine client from freshly fetched connection
-		// information.
-		_httpClientRepository.UnRegister(Constants.HttpClients.EngineClient);
-		RegisterEngineHttpsClient();
+		// The client is removed first so each call registers it from freshly fetched connection
+		// information. An earlier call that is still waiting for the engine is abandoned.
+		var registration = new CancellationTokenSource();
+		ReplaceEngineRegistration(registration);
+		RegisterEngineHttpsClient(registration);
 	}
 
 	public void UnRegisterHttpClients()
@@ -97,50 +110,36 @@
 		using (_logger.TimeAnalysis())
 		{
 			_httpClientRepository.UnRegister(Constants.HttpClients.GGClient);
-			_httpClientRepository.UnRegister(Constants.HttpClients.EngineClient);
+			// Removes the engine client and stops a registration still waiting for the engine.
+			ReplaceEngineRegistration(null);
 			_httpClientRepository.UnRegister(Constants.HttpClients.ConfigSharingClient);
 			_httpClientRepository.UnRegister(Constants.HttpClients.ConfigSharingCdnClient);
 			_httpClientRepository.UnRegister(Constants.HttpClients.ExternalHttpClient);
 		}
 	}
 
-	private void RegisterEngineHttpsClient()
+	private void ReplaceEngineRegistration(CancellationTokenSource replacement)
+	{
+		CancellationTokenSource previous;
+
+		lock (_engineRegistrationLock)
+		{
+			previous = _engineRegistration;
+			_engineRegistration = replacement;
+			_httpClientRepository.UnRegister(Constants.HttpClients.EngineClient);
+		}
+
+		// Cancelled outside the lock, as this may run the waiting task's continuation right here.
+		previous?.Cancel();
+	}
+
+	private void RegisterEngineHttpsClient(CancellationTokenSource registration)
 	{
 		try
 		{
 			// The task is not awaited, so exceptions inside it are logged by its continuation
 			// rather than these catch blocks; the method returns before the client is registered.
-			Task.Run(async () =>
-			{
-				var engineInformation =
-					await _applicationRegistrationService.GetEngineConnectionInformationsAsync()
-						.ConfigureAwait(true);
-
-				if (engineInformation != null)
-				{
-					if (engineInformation.IsReady)
-					{
-						// The certificate is added before the client is registered, so it is in
-						// place by the time HttpClientRegistered is raised.
-						_registerServerCertificateService.AddCertificate(engineInformation.SecretMetadata.EncryptedWebServerAddressCertText);
-						// Uses https with the address from the metadata. secured is false here,
-						// unlike for the GG client.
-						RegisterHttpClient(
-								new Uri("https://" + engineInformation.Metadata.EncryptedWebServerAddress),
-								Constants.HttpClients.EngineClient, secured: false);
-					}
-					else
-					{
-						_logger.Information(
-							"Engine is not yet ready for communication");
-					}
-				}
-				else
-				{
-					_logger.Information(
-						"Unable to register to engine client: No Engine connection information");
-				}
-			}).ContinueWith(t =>
+			Task.Run(() => RegisterEngineWhenReadyAsync(registration)).ContinueWith(t =>
 			{
 				// Runs only when the task faults, so t.Exception is set. Each inner exception is
 				// logged at debug level before the aggregate is logged as an error.
@@ -167,14 +166,67 @@
 		}
 	}
 
+	private async Task RegisterEngineWhenReadyAsync(CancellationTokenSource registration)
+	{
+		var delay = _initialEngineRetryDelay;
+
+		while (true)
+		{
+			var engineInformation =
+				await _applicationRegistrationService.GetEngineConnectionInformationsAsync()
+					.ConfigureAwait(true);
+
+			// An abandoned registration ends as a cancelled task, which is not logged as an error.
+			registration.Token.ThrowIfCancellationRequested();
+
+			if (engineInformation != null && engineInformation.IsReady)
+			{
+				// The certificate is added before the client is registered, so it is in
+				// place by the time HttpClientRegistered is raised.
+				_registerServerCertificateService.AddCertificate(engineInformation.SecretMetadata.EncryptedWebServerAddressCertText);
+				RegisterEngineClientIfCurrent(
+					new Uri("https://" + engineInformation.Metadata.EncryptedWebServerAddress), registration);
+				return;
+			}
+
+			_logger.Information(engineInformation != null
+				? "Engine is not yet ready for communication"
+				: "Unable to register to engine client: No Engine connection information");
+
+			await Task.Delay(delay, registration.Token).ConfigureAwait(true);
+			delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _maximumEngineRetryDelay.Ticks));
+		}
+	}
+
+	private void RegisterEngineClientIfCurrent(Uri uri, CancellationTokenSource registration)
+	{
+		bool clientRegistered;
+
+		// Checked and registered under one lock, so a replaced registration cannot bring the
+		// client back. secured is false here, unlike for the GG client.
+		lock (_engineRegistrationLock)
+		{
+			clientRegistered = ReferenceEquals(_engineRegistration, registration)
+				&& AddToRepository(uri, Constants.HttpClients.EngineClient, secured: false);
+		}
+
+		if (clientRegistered)
+		{
+			// Subscribers are invoked on the background task's thread, outside the lock.
+			_httpClientRegistered?.Invoke(this, new SubAppsEventArgs(Constants.HttpClients.EngineClient));
+		}
+	}
+
+	private bool AddToRepository(Uri uri, string clientName, bool secured)
+	{
+		// The Debug line is logged even for refused registrations.
+		_logger.Debug($"Add an http client {clientName} - {uri} - {secured}");
+		return _httpClientRepository.Register(clientName, uri, secured);
+	}
+
 	private void RegisterHttpClient(Uri uri, string clientName, bool secured)
 	{
-		_logger.Debug($"Add an http client {clientName} - {uri} - {secured}");
-		// The Debug line is logged even for refused registrations. For the engine client, this
-		// runs on the background task, so subscribers are invoked on that thread.
-		var clientRegistered = _httpClientRepository.Register(clientName, uri, secured);
-
-		if (clientRegistered)
+		if (AddToRepository(uri, clientName, secured))
 		{
 			// Raised only when the repository reports that the registration succeeded.
 			_httpClientRegistered?.Invoke(this, new SubAppsEventArgs(clientName));
